When something throws on one of the session's own threads, the tests do not fail cleanly. If building the main window, or the message loop, throws on the program's thread, or the device stand-in throws while serving the program, the exception goes unhandled on a background thread. That ends the whole test process rather than the one test. Reads of the window may also hang once its thread has died. Such an exception should be kept and should fail the test that caused it, carrying the original cause. Ordinary unplugging of the device must still end its thread quietly.

The session runs the program on a thread of its own and the device stand-in on another. Both are started as bare lambdas. In `Start`, the thread body is just `Form = new MainForm(); Application.Run(Form);`, with nothing around it. In `PlugIn`, the device thread is wrapped in a try that catches only `IOException`. That catch is the normal way the thread ends when `Unplug` kills socat and the pty read fails. Any other exception from `device.Run` has no handler.

An exception that nothing handles on a background thread is not a quiet end of that thread. Both the .NET runtime and Mono terminate the whole process on it. So if the `MainForm` constructor throws, for example because the working folder lacks something it expects, the test runner itself goes down. It does not report one failed test with a stack trace. The same happens if the device stand-in throws something other than an I/O error while it handles a frame, which it probably does when it meets a frame it does not expect. The test that caused it gets no clear failure.

Even where the process survives, the test thread learns nothing. `Start` polls `Form != null && Form.IsHandleCreated` through `WaitFor`. If the constructor threw, `Form` stays null and the best outcome is a `TimeoutException` after 15 seconds with the generic text "The condition was not met in time." That says nothing about the cause. Worse, `Ui` and `Ui<T>` call `Form.Invoke` directly. If the message loop has stopped because `Application.Run` threw, that invoke probably waits forever for a loop that no longer pumps messages. `StartConnected` and `Click(Control)` both wait through `Ui`, so they would hang as well.

Here is one example input under the present lines. `new MainForm()` throws an `IOException` on the UI thread. The `IOException` is unhandled there and the process ends. Under the new lines, the exception is caught on that thread and stored. On its next poll, within about 50 milliseconds, the wait in `Start` throws an `InvalidOperationException` whose `InnerException` is that `IOException`. The test fails with the real cause. `Dispose` then runs from the test's `using` block with `Form` still null, so it skips everything that needs the window.

A second example: the device stand-in throws some non-I/O exception halfway through a test. Today that ends the process. Afterwards, the session records it. The next `Ui` call from the test, for instance the polling inside `StartConnected`, or `Click`, or a direct `session.Ui(...)`, throws with it inside. If the test makes no more reads, `Dispose` throws it at the very end.

The mechanism is small. The session keeps one `failure` field. Both thread bodies catch `Exception` and hand it to a private `Fail`, which stores it with `Interlocked.CompareExchange` so that only the first exception is kept. The first one is the one worth seeing. Once the device stand-in or the window has broken, later exceptions are usually consequences of that break.

A public `Check` throws if `failure` is set. It throws a new `InvalidOperationException` with the recorded exception as its inner exception. It does not rethrow the recorded exception itself, because `throw e` on a stored exception would replace its stack trace with that of the test thread. The inner exception keeps the trace from the thread where the failure actually happened, which is what the person reading the test output needs.

I call `Check` in three places. The first is the wait inside `Start`, so a failed start surfaces at once instead of after the timeout. The second is before `Form.Invoke` in both `Ui` overloads. The check has to come before the invoke, not after, because a dead loop probably means the invoke never returns. There is still a window in which the thread dies just after the check. Closing that would need a timed invoke, and I leave it out to keep the helpers' behaviour otherwise unchanged. Because `StartConnected` and `Click(Control)` do their waiting through `Ui`, they pick up the check without changing their own lines. The third place is the end of `Dispose`, after the folder has been deleted. A failure that no wait saw still fails the test there, and the cleanup above it has already run in full.

The device thread keeps its `IOException` catch, and that catch must stay in front of the general one. That is how an unplug ends the thread. `Dispose` itself calls `Unplug` whenever socat is still running, so recording that exception would make every plugged-in test fail at teardown. I add a comment in that empty catch so it no longer looks like an oversight. The `missed` loop stays inside the same try unchanged. I spread the lambda over several lines because it now has two catch clauses.

`Dispose` throwing has a cost. If the test body already threw, C#'s `using` lets the exception from `Dispose` replace it. I accept that. The only new way `Dispose` throws is a recorded failure on one of the session's threads, and that failure is very likely the reason the body failed in the first place. The alternative of staying silent at teardown would let a broken device stand-in pass unnoticed whenever the test happened to make no further reads.

I considered also hooking `Application.ThreadException`, to catch exceptions raised inside event handlers during the loop. That event is probably process-wide under Mono, so each session would have to unhook it again. It would also change how such exceptions behave in every test. That is a separate question from threads that die, so it stays out. What this change covers is exceptions that escape the thread bodies entirely, which are the ones that today end the process.

Nothing that callers do today changes when nothing fails. `Start` still returns the form once its handle exists. `Ui` still returns what the delegate returns. `PlugIn` still returns the device and ends its thread on unplug. `Dispose` still runs its steps in the same order. The only new behaviour is an `InvalidOperationException` where the process used to die or a wait used to hang. `Check` is public so that a test that drives the device without touching the window can ask for it directly. The existing static helpers, such as `WaitFor` and `WaitForForm`, have no session to check and stay as they are.

A test for this should start a session whose window constructor is made to throw. It should assert that `Start` throws an `InvalidOperationException` with the constructor's exception as `InnerException`, well before the 15-second timeout. A second test should make the device stand-in throw on some frame. It should assert that the next `Ui` call throws with that exception inside, and that a plain `Unplug` with no other fault leaves `Check` silent.

@@ -26,6 +26,8 @@
         private Process socat;
         private Process program;
         private Thread ui;
+        // The first exception that ended the program's thread or the device's, for the test to fail with.
+        private Exception failure;
 
         public Session()
         {
@@ -45,7 +47,23 @@
             device.Activated = activated;
             FileStream input = new FileStream(Port + ".dev", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             FileStream output = new FileStream(Port + ".dev", FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-            new Thread(() => { try { while (missed-- > 0) input.ReadByte(); device.Run(input, output); } catch (IOException) { } }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (missed-- > 0)
+                        input.ReadByte();
+                    device.Run(input, output);
+                }
+                catch (IOException)
+                {
+                    // The device was unplugged while it was waiting for bytes.
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }) { IsBackground = true }.Start();
             return device;
         }
 
@@ -108,18 +126,31 @@
             WaitFor(() => !File.Exists(Port));
         }
 
-        /// <summary>Starts the program as Program.Main does and waits for its window.</summary>
+        /// <summary>Starts the program as Program.Main does and waits for its window; if the program's
+        /// thread ends with an exception first, throws with that exception inside.</summary>
         public MainForm Start()
         {
             ui = new Thread(() =>
             {
-                Form = new MainForm();
-                Application.Run(Form);
+                try
+                {
+                    Form = new MainForm();
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled, this would end the whole test run instead of the test.
+                    Fail(e);
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            WaitFor(() => Form != null && Form.IsHandleCreated);
+            WaitFor(() =>
+            {
+                Check();
+                return Form != null && Form.IsHandleCreated;
+            });
             return Form;
         }
 
@@ -131,14 +162,34 @@
             return form;
         }
 
+        /// <summary>Reads on the program's thread; throws first if that thread or the device's has failed,
+        /// as the read would otherwise wait on a message loop that no longer runs.</summary>
         public T Ui<T>(Func<T> read)
         {
+            Check();
             return (T)Form.Invoke(read);
         }
 
+        /// <summary>Acts on the program's thread; throws first if that thread or the device's has failed.</summary>
         public void Ui(Action act)
         {
+            Check();
             Form.Invoke(act);
+        }
+
+        /// <summary>Throws if the program's thread or the device's has ended with an exception, with
+        /// the first such exception inside, so that the test fails with its cause.</summary>
+        public void Check()
+        {
+            Exception first = failure;
+            if (first != null)
+                throw new InvalidOperationException("A thread of the session failed: " + first.Message, first);
+        }
+
+        /// <summary>Keeps the first exception that ended one of the session's threads.</summary>
+        private void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref failure, e, null);
         }
 
         public T Control<T>(string field)
@@ -261,6 +312,8 @@
                 ui.Join(5000);
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Folder, true);
+            // A failure that no wait saw, such as the device's after the test's last read, still fails the test.
+            Check();
         }
     }
 }
